When a project variation names a footprint that the part does not have, the resulting part definition is built silently with whichever footprint was current before. Whoever asked for the definition has no way to tell that the variation was not honoured, so a misspelt or removed footprint can go unnoticed until much later. Callers should be able, if they want, to learn which footprint was asked for and which ones the part actually offers. A blank footprint value should not count as missing. Callers that do not ask for this must keep getting exactly what they get today.

The method replicates a part's component data, adjusts the replica for one variation and hands it to ModelBuilder.BuildPartDefinition. Part of that adjustment concerns the footprint: if variation.TryGetParameter finds a value under Footprint, the code looks for an implementation of model type PCBLIB whose model name equals that value, ignoring case. On a hit it clears the current flag on all the PCBLIB models and sets it on the one that was found. On a miss implementationToUse is null, the if body is skipped, and the definition is built with the flags as they were copied.

That miss is the weak spot. Keeping the copied flags is a reasonable fallback, since a definition is still needed, but it happens without a trace. The return value is a PartDefinition whether the footprint was applied or not, so the caller cannot tell the two outcomes apart. The knowledge exists for a moment inside this method, together with the list of PCBLIB models that were tried, and is then thrown away. This is the only place where both the wanted name and the candidates are already at hand.

I considered throwing an exception on a miss and rejected it. It would turn a part that gets a usable definition today into a failure, and ProjectVariantUtils assigns the result straight to variation.PartDefinition, so a single stale footprint name could probably stop the processing of a whole variant. Returning null is no better, because null already means that the replica is not an ISchDataComponent, and mixing the two would lose the fallback definition as well.

What remains is an optional channel beside the return value. I add a last parameter, footprintNotFound, that defaults to null, typed as a small delegate, FootprintNotFoundHandler, taking the requested name and the list of available names. A plain Action with a string and a list would work just as well technically, but its two arguments would have no names at the call site, and a named delegate gives me somewhere to document them. The delegate has to be public because it appears in the signature of a public method. I leave the designator out of it: the caller passes the variation in and so already knows whose footprint failed.

The default value keeps existing code compiling as written. Callers in the compiler's consistency strategy, in ProjectVariantUtils and in the schematic builder tests use the method today; for a call with the three present arguments the handler is null, the new branch is never entered, and the definition is built from the same data with the same id. An optional parameter does change the compiled signature, so an assembly that calls this method has to be rebuilt along with it, which should be the normal case for projects built together.

Take a part with three PCBLIB models named SOT23, SOT23-6 and sot23, and a variation whose Footprint is SOT23-5. Under the present lines FirstOrDefault finds nothing, the flags stay as copied, and the caller receives a definition with no hint of trouble. Under the new lines the definition is the same, but a supplied handler is called once with SOT23-5 and a list holding SOT23 and SOT23-6. The third name drops out because it differs from the first only in case, and matching ignores case too, so listing both would suggest a choice that the variation does not have.

With Footprint set to sot23-6 on the same part, both the present and the new lines find SOT23-6, clear the flags on all three models and make that one current. The handler stays silent, because the report sits in the else branch of the very test that decides whether a model was applied. That placement matters: the report cannot disagree with what was done to the flags.

A blank value needs a decision. TryGetParameter may well succeed with an empty string, and then no ordinary model name equals it, so the miss branch would be reached. A blank names no footprint, so reporting it would only be noise, and I skip it with string.IsNullOrWhiteSpace. I apply that check to the report only and leave the lookup untouched, so selection behaves as it does now even for odd values. If the part has no PCBLIB models at all, a non-blank footprint is still reported, with an empty list, which is useful information in itself.

Collecting the names is a single Select, Distinct and ToList, put in a private helper so that the branch stays readable. It introduces no new risk from null names: on a miss the lookup has already called Equals on every model name in the list, so a null one would have failed there already. The list is built only when a handler exists, so other callers pay nothing. The handler runs before BuildPartDefinition, and I do not catch what it throws; a caller that wants to abort on a bad footprint can do so that way, and I state the timing in the documentation.

Tests should pin down the miss, with the exact requested name and the distinct list; the match in different case, where the handler must not fire and the matched model must be current; the blank value, which stays quiet; and a part without PCBLIB models, which reports an empty list. One more should check that a miss yields the same current model with and without a handler, since the report must never influence the selection. The comments that describe the no-match case also need to mention the handler, or they would tell only half of what happens.

@@ -2,7 +2,9 @@
  * Builds a PartDefinition for one variation of a project variant by copying a part's engine
  * component data and changing the copy. The copy is taken out of any container and given its own
  * replicated designator and comment. It gets an id built from the variation and the variant. When
- * the variation names a footprint, the matching PCB model on the copy is made current.
+ * the variation names a footprint, the matching PCB model on the copy is made current. When no
+ * PCB model has that name, the copy keeps its current model, and a caller that passed a handler
+ * is told the name together with the names the part does offer.
  * ModelBuilder then turns the copy into a definition. Returns null when the replica is not an
  * ISchDataComponent.
  */
@@ -21,9 +23,29 @@
 
 namespace Melnotro.Sch.Core.Utils
 {
+    /// <summary>
+    /// Receives the footprint a variation asks for when the part has no PCB model of that name.
+    /// </summary>
+    /// <param name="requestedFootprint">The footprint name exactly as the variation gives it.</param>
+    /// <param name="availableFootprints">
+    /// The names of the part's PCB models, each listed once ignoring case; empty when there are none.
+    /// </param>
+    public delegate void FootprintNotFoundHandler(string requestedFootprint, IList<string> availableFootprints);
+
     public static class PartDefinitionUtils 
     {
-        public static PartDefinition ReplicateUsingVariation(Part part, Variation variation, ProjectVariant projectVariant)
+        /// <summary>
+        /// Builds the definition of a part as the given variation of a project variant changes it.
+        /// </summary>
+        /// <param name="part">The part whose component data is copied.</param>
+        /// <param name="variation">The variation to apply to the copy.</param>
+        /// <param name="projectVariant">The variant the variation belongs to.</param>
+        /// <param name="footprintNotFound">
+        /// Optional. Called once, before the definition is built, when the variation names a
+        /// footprint that the part does not have. The definition is still built in that case.
+        /// </param>
+        public static PartDefinition ReplicateUsingVariation(Part part, Variation variation, ProjectVariant projectVariant,
+            FootprintNotFoundHandler footprintNotFound = null)
         {
             
             ISchDataComponent variationComponentData = part.SchData.Replicate() as ISchDataComponent;
@@ -68,6 +90,7 @@
 
                 string footprintToUse;
                 // Only a variation with a Footprint parameter changes which model is current.
+                // A blank value names no footprint, so it is never reported as missing.
                 if (variation.TryGetParameter("Footprint", out footprintToUse))
                 {
 
@@ -78,17 +101,32 @@
                         imp => imp.GetModelType().Equals(ModelType.PCBLIB.ToString(), StringComparison.OrdinalIgnoreCase)).ToList();
                     ISchDataImplementation implementationToUse = footprints.FirstOrDefault(imp => imp.GetModelName().Equals(footprintToUse, StringComparison.OrdinalIgnoreCase));
 
-                    // With no match, the current flags stay as copied; with a match, it becomes
-                    // the only current one among the PCBLIB models.
+                    // With a match, it becomes the only current one among the PCBLIB models; with
+                    // no match, the current flags stay as copied and the handler, if there is
+                    // one, is told what was asked for and what the part offers.
                     if (implementationToUse != null)
                     {
                         footprints.ForEach(imp => imp.SetIsCurrent(false));
                         implementationToUse.SetIsCurrent(true);
+                    }
+                    else if (footprintNotFound != null && !string.IsNullOrWhiteSpace(footprintToUse))
+                    {
+                        footprintNotFound(footprintToUse, GetDistinctModelNames(footprints));
                     }
                 }
                 return ModelBuilder.BuildPartDefinition(variationComponentData, id, true);
             }
             return null;
         }
+
+        // The model names of the given implementations. Names that differ only in case are listed
+        // once, because the footprint lookup ignores case as well.
+        private static IList<string> GetDistinctModelNames(IEnumerable<ISchDataImplementation> implementations)
+        {
+            return implementations
+                .Select(imp => imp.GetModelName())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
     }
 }
